A WbdoController can leave Chrome and chromedriver processes running that nothing will ever clean up. If OpenWbdoSessionAsync runs while a session is still open, the earlier browser, driver service and Chrome.OwnedDrivers entry are dropped without being shut down. The same happens when the driver starts but reaching the WBDO site then fails. The exception propagates, but the browser and its map entry stay open.

Each session's browser, driver service and map entry should be released exactly once. This should hold whether the session is replaced, fails on the way to the site, or is disposed. Callers must still see the same exceptions as today.

Today the controller keeps one driver service, one web driver and one process id in fields, and only Dispose releases them. OpenWbdoSessionAsync writes straight into those fields. It assigns `_service` from `ChromeDriverService.CreateDefaultService` and `WebDriver` from a new `ChromeDriver`. It overwrites `_driverProcessId` and adds `Chrome.OwnedDrivers[_driverProcessId] = this`. None of that checks whether an earlier session is still there. The comment about resetting `IsDisposed` shows that reopening after Dispose is meant to work. Reopening without a Dispose in between silently orphans the first session.

Take two opens in a row on the same controller, and say the first driver gets process id 4120 and the second 5388. After the second open, `_service` and `WebDriver` refer only to the second session. `Chrome.OwnedDrivers` holds both 4120 and 5388, each mapped to this controller. A later Dispose quits the second browser, removes 5388 and disposes the second service. The first Chrome window, its chromedriver process and the 4120 entry stay behind for the life of the program.

The second gap is after the driver starts. Once `new ChromeDriver` succeeds, the process id is recorded and the map entry is written. Then `WindowOps.MinimizeChromeDriver()` and `WebDriver.Navigate().GoToUrl(WbdoUrl)` run with nothing around them. If the site does not load, for example because the page-load timeout expires, the exception leaves the Task. The browser is still open and the driver is still registered. The caller gets no usable session. The factory calls `controller?.Dispose()` on some paths, so cleanup depends on that happening. If any caller skips it, the processes leak. Startup failure of the driver itself is already handled: the catch disposes the service and wraps the error in UpdateChromeDriverException.

The root cause is that "end this session" exists only inside Dispose, and it is tied to the `IsDisposed` flag. That flag means the controller is finished, not that the session is over. So I want a private teardown that releases exactly one session. It is guarded by a new flag that is true from a successful start until the session is ended. Dispose, a replacing open and a failed navigation all go through it. I considered reusing `IsDisposed` as that guard. But it has a public meaning: it says whether the controller is spent. Calling Dispose from inside OpenWbdoSessionAsync would flip it on a controller that is about to be live again. A separate session flag keeps the two ideas apart.

Another option is to null out `WebDriver` on teardown and use `WebDriver is not null` as the "open" signal. I reject it because it changes what callers see. Today, after Dispose, `WebDriver` still refers to the quit driver. Code that reads `controller.WebDriver` afterwards should get what it gets now. A boolean flag leaves the property alone.

The teardown does what Dispose does now, in the same order. It quits through CloseWbdoSession, and if that throws it only logs the same warning. It then removes the map entry and disposes the service. It also clears the flag before doing any of that, resets `_driverProcessId` to zero and sets `_service` to null. Clearing the flag first means a second call, or a Dispose after a failed navigation already ended the session, returns at once. Dispose keeps its own guard on `IsDisposed` and now just calls the teardown. When no session ever opened, Dispose does nothing, which matches today's outcome: a null driver, removal of key zero that finds nothing, and a null service.

In OpenWbdoSessionAsync, the prior session is ended after the driver file check and before the new service is created. The order matters for one edge case. If the driver file is missing, UpdateChromeDriverException is thrown exactly as now, and the window that is still running is left untouched. Only when we are really about to start a replacement does the old one go away. I log that step at information level so a replaced session shows up in the log.

The driver start itself moves into locals: `service` and `driver`. The fields are set only after `new ChromeDriver` returns. On failure the catch disposes the local service and throws the same UpdateChromeDriverException with the same message and inner exception. `_service` then no longer points at a disposed object that a later teardown would dispose again. `WebDriver` keeps whatever it held before, which is also what happens today, because the assignment never ran. The exception filter for WebDriverException or InvalidOperationException stays exactly as it is.

After a successful start, the fields are set, the flag is raised, `IsDisposed` is reset as before and the map entry is written. Then minimizing and navigating run inside a try. Any exception there is logged as a warning and the session is ended. Then the exception is rethrown with a bare `throw`, so the caller gets the same exception type, message and stack. I include `MinimizeChromeDriver` in that try because the session is equally useless to the caller if it throws. An unguarded minimize would be the same leak by a different route.

Take the navigation example with a driver at process id 5388. Today the timeout exception reaches the caller while the 5388 entry stays in `Chrome.OwnedDrivers`, and the browser window and chromedriver keep running. With the new code the caller gets the same exception. By then the browser has been quit, 5388 has been removed from the map and the service has been stopped. A following `controller?.Dispose()` sets `IsDisposed` and finds no open session.

IsChromeActive gains a small, related improvement. Today it asks a disposed driver for window handles and counts the resulting exception as inactive. With the flag available, a session that is not open reports false without touching a driver whose service may already be stopped. That covers both "never opened" and "already ended". For an open session it behaves as before. If the user has closed the window, or CloseWbdoSession quit the driver without ending the session, the call for window handles throws and the result is false. I update its summary and comment to say so.

CloseWbdoSession stays as it is. The factory calls it on its own, and it is also the quit step inside the teardown. If it ended the whole session, a caller that closes and then disposes would see different logging and ordering. As it is, a close followed by Dispose quits twice, the same as today. The file header describes Dispose and the exceptions. It gains a sentence saying that reopening ends any open session first and that a failed navigation ends its session before the failure is passed on. The comment on `_driverProcessId` now says ending the session, not Dispose, removes the entry.

One limit remains: Chrome.OwnedDrivers removal is by key alone, as before. I do not know the map's exact type, so I keep the existing `TryRemove(key, out _)` call instead of a conditional form. Two concurrent opens on the same controller are still not serialized. The factory probably uses each controller from one flow at a time, so I leave that alone.

A test should open a controller twice and check three things. The first driver's process id must be gone from `Chrome.OwnedDrivers` after the second open. Only the second id must remain. Dispose must then leave the map without either id. A second test should point the controller at an address that cannot be reached, via `Chrome:Arguments`, and a short timeout. It should check that the same navigation exception surfaces, and that afterwards the map has no entry for the driver and IsChromeActive returns false. A last check should confirm that Dispose on a never-opened controller, and a repeated Dispose, still complete without error.

@@ -2,9 +2,11 @@
  * Owns one Chrome window for the WBDO site. OpenWbdoSessionAsync checks that the driver file
  * exists, starts the driver service and browser with the configured arguments and window
  * placement, records the driver's process id in the shared Chrome.OwnedDrivers map, and navigates
- * to the site. Dispose quits the browser, removes that map entry and stops the service. Both a
- * missing driver and a driver that fails to start raise UpdateChromeDriverException, so callers
- * can tell this failure apart from others.
+ * to the site. Dispose quits the browser, removes that map entry and stops the service. Opening
+ * again while a session is still open ends that session first, and a session that fails on its
+ * way to the site is ended before the failure is passed on, so no browser, driver process or map
+ * entry outlives its session. Both a missing driver and a driver that fails to start raise
+ * UpdateChromeDriverException, so callers can tell this failure apart from others.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
@@ -27,6 +29,8 @@
     private readonly string _chromeArguments;
     private ChromeDriverService? _service;
     private int _driverProcessId;
+    // True from a successful start until the session is ended, so a session is ended only once.
+    private bool _sessionOpen;
 
     public WbdoController(IConfiguration configuration, ChromeWindowLocation windowLocation)
     {
@@ -51,6 +55,15 @@
             if (!File.Exists(Path.Combine(driverDirectory, Chrome.DriverFileName)))
                 throw new UpdateChromeDriverException($"Chrome driver is missing from {driverDirectory}");
 
+            // A session that is still open is ended before a new one starts, so its browser,
+            // driver process and map entry are not orphaned. This comes after the driver check,
+            // so a missing driver leaves the running window alone.
+            if (_sessionOpen)
+            {
+                log.Information("Ending the open Chrome session before opening a new one");
+                EndSession();
+            }
+
             var options = new ChromeOptions();
             // Splits on whitespace but keeps a quoted run inside one argument, then drops the
             // quotes. For example, --a=1 --b="x y" gives --a=1 and --b=x y. An empty setting adds
@@ -64,41 +77,62 @@
                 options.AddArgument($"--window-size={_windowLocation.Width},{_windowLocation.Height}");
             }
 
-            _service = ChromeDriverService.CreateDefaultService(driverDirectory, Chrome.DriverFileName);
-            _service.HideCommandPromptWindow = true;
+            // The service and driver stay in locals until the start succeeds, so a failed start
+            // changes none of the controller's fields.
+            var service = ChromeDriverService.CreateDefaultService(driverDirectory, Chrome.DriverFileName);
+            service.HideCommandPromptWindow = true;
+            IWebDriver driver;
             try
             {
-                WebDriver = new ChromeDriver(_service, options);
+                driver = new ChromeDriver(service, options);
             }
             catch (Exception ex) when (ex is WebDriverException or InvalidOperationException)
             {
                 // Stops the service that the failed start may have launched, so no driver process
                 // is left behind.
-                _service.Dispose();
+                service.Dispose();
                 throw new UpdateChromeDriverException("Chrome driver doesn't fit the installed Chrome", ex);
             }
+            _service = service;
+            WebDriver = driver;
+            // Kept so that ending the session can remove this entry even after the service is gone.
+            _driverProcessId = service.ProcessId;
+            _sessionOpen = true;
             // Reset so that a controller reopened after Dispose can be disposed again.
             IsDisposed = false;
-            // Kept so that Dispose can remove this entry even after the service is gone.
-            _driverProcessId = _service.ProcessId;
             Chrome.OwnedDrivers[_driverProcessId] = this;
-            WindowOps.MinimizeChromeDriver();
 
-            log.Information("Opening {url}", WbdoUrl);
-            WebDriver.Navigate().GoToUrl(WbdoUrl);
+            try
+            {
+                WindowOps.MinimizeChromeDriver();
+
+                log.Information("Opening {url}", WbdoUrl);
+                WebDriver.Navigate().GoToUrl(WbdoUrl);
+            }
+            catch (Exception ex)
+            {
+                // A session that never reached the site is of no use to the caller, so it is ended
+                // here rather than left for a Dispose that may never come. The failure itself is
+                // passed on unchanged.
+                log.Warning("Opening {url} failed: {message}", WbdoUrl, ex.Message);
+                EndSession();
+                throw;
+            }
         });
     }
 
     /// <summary>
-    /// False once the user has closed the browser's window.
+    /// False once the user has closed the browser's window, and false before a session opens or
+    /// after it has been ended.
     /// </summary>
     public bool IsChromeActive()
     {
         try
         {
-            // Asking for window handles throws once the session has ended, and any such failure
-            // counts as inactive.
-            return WebDriver is not null && WebDriver.WindowHandles.Count > 0;
+            // A session that is not open is inactive without asking the driver, whose service may
+            // already be stopped. Otherwise asking for window handles throws once the browser has
+            // gone, and any such failure counts as inactive.
+            return _sessionOpen && WebDriver.WindowHandles.Count > 0;
         }
         catch (Exception)
         {
@@ -117,6 +151,19 @@
         if (IsDisposed)
             return;
         IsDisposed = true;
+        EndSession();
+    }
+
+    /// <summary>
+    /// Quits the browser, removes this session's entry from Chrome.OwnedDrivers and stops the
+    /// driver service. Does nothing when no session is open, so reaching it twice is harmless.
+    /// </summary>
+    private void EndSession()
+    {
+        // Cleared before the work, so a session is ended only once.
+        if (!_sessionOpen)
+            return;
+        _sessionOpen = false;
         try
         {
             CloseWbdoSession();
@@ -126,8 +173,9 @@
             // The failure is only logged, so the map entry and the service are still cleaned up.
             log.Warning("Closing Chrome failed: {message}", ex.Message);
         }
-        // If no session was opened, the id is zero and nothing is removed.
         Chrome.OwnedDrivers.TryRemove(_driverProcessId, out _);
+        _driverProcessId = 0;
         _service?.Dispose();
+        _service = null;
     }
 }
